On both power panels, battery voltage, output voltage, switch voltage and output current lose their leading zero whenever the value is below one, so a dead output reads ".00 V". Show such readings as "0.00 V" or "0.50 V", so low values cannot be misread. Larger readings stay unchanged.

V_BATT, V_OUT and V_SW arrive in tenths, so the code divides them by ten and formats the result with "#.00". I_OUT goes through the same format without any division. In a .NET custom format, "#" prints a digit only when there is a significant one, so the integer part vanishes for any magnitude below one. The existing comment beside V_BATT even describes this as a consequence of the format. These are exactly the readings that matter when a supply is off or a battery is missing, and a lone decimal point in front of the digits is easy to overlook on a monitoring panel.

The cause is the format string alone, so I change it to "0.00" in all four displays of the main panel and their four "_S" counterparts. The "0" placeholder makes one integer digit mandatory and leaves the two decimals, the rounding and the absence of thousands separators as they are. "N2" would also give a leading zero, but it inserts group separators in large currents, which would alter readings that are fine today. Special-casing zero would still leave ".50 V" wrong.

With a raw V_BATT of 5, the present line gives ".50 V" and the new one gives "0.50 V". A raw 0 goes from ".00 V" to "0.00 V", and an I_OUT of 0 goes from ".00 mA" to "0.00 mA". A raw V_BATT of 125 gives "12.50 V" under both. The two battery currents between these lines use plain ToString, which already prints a zero, so I leave them alone.

Both panels have to change together, because the form refreshes each through its own method and they would otherwise disagree about the same reading. The comments that mention "#.00" need to follow the new behaviour. A test should pin down raw values 0, 5, 10 and 125 for the three voltages, and 0 and a value above one for I_OUT, on each panel. It is still worth checking that nothing elsewhere parses these texts, though that is improbable for display controls.

@@ -252,21 +252,21 @@
                 // R_BATT is shown unscaled with a milliohm suffix.
                 dspR_BATT.Text =  StatoPower.SupplierAnswer.R_BATT.ToString() + " mΩ";
                 // V_BATT is stored in tenths. For example, a raw 125 becomes 12.5 and is formatted
-                // as "12.50 V". Because "#.00" has no required integer digit, a raw 5 gives ".50
-                // V" and a raw 0 gives ".00 V".
-                dspV_BATT.Text = ((double)StatoPower.SupplierAnswer.V_BATT / 10).ToString("#.00") + " V";
+                // as "12.50 V". "0.00" always prints an integer digit, so a raw 5 gives "0.50 V"
+                // and a raw 0 gives "0.00 V".
+                dspV_BATT.Text = ((double)StatoPower.SupplierAnswer.V_BATT / 10).ToString("0.00") + " V";
 
                 // The two battery currents are shown unscaled with ToString, so they have no fixed
                 // number of decimals.
                 dspI_SOURCE_BATT.Text = StatoPower.SupplierAnswer.I_SOURCE_BATT.ToString() + " mA";
                 dspI_CHARGE_BATT.Text = StatoPower.SupplierAnswer.I_CHARGE_BATT.ToString() + " mA";
-                // I_OUT is not divided, unlike the voltages. "#.00" only forces two decimal places
+                // I_OUT is not divided, unlike the voltages. "0.00" only forces two decimal places
                 // on the raw value before the " mA" suffix is added.
-                dspI_OUT.Text = StatoPower.SupplierAnswer.I_OUT.ToString("#.00") + " mA";
+                dspI_OUT.Text = StatoPower.SupplierAnswer.I_OUT.ToString("0.00") + " mA";
                 // V_OUT and V_SW use the same tenths scaling as V_BATT. For example, a raw 240
                 // becomes "24.00 V".
-                dspV_OUT.Text = ((double)StatoPower.SupplierAnswer.V_OUT / 10).ToString("#.00") + " V";
-                dspV_SW.Text = ((double)StatoPower.SupplierAnswer.V_SW / 10).ToString("#.00") + " V";
+                dspV_OUT.Text = ((double)StatoPower.SupplierAnswer.V_OUT / 10).ToString("0.00") + " V";
+                dspV_SW.Text = ((double)StatoPower.SupplierAnswer.V_SW / 10).ToString("0.00") + " V";
 
 
 
@@ -583,14 +583,14 @@
                 dspDiodes_temperature_S.Text = StatoPower.SupplierAnswer.diodes_temperature.ToString() + " °C";
                 dspR_BATT_S.Text = StatoPower.SupplierAnswer.R_BATT.ToString() + " mΩ";
                 // Tenths scaling as in the main panel. For example, a raw 138 becomes "13.80 V".
-                dspV_BATT_S.Text = ((double)StatoPower.SupplierAnswer.V_BATT / 10).ToString("#.00") + " V";
+                dspV_BATT_S.Text = ((double)StatoPower.SupplierAnswer.V_BATT / 10).ToString("0.00") + " V";
 
                 dspI_SOURCE_BATT_S.Text = StatoPower.SupplierAnswer.I_SOURCE_BATT.ToString() + " mA";
                 dspI_CHARGE_BATT_S.Text = StatoPower.SupplierAnswer.I_CHARGE_BATT.ToString() + " mA";
-                // I_OUT is formatted with "#.00" without scaling and labelled " mA".
-                dspI_OUT_S.Text = StatoPower.SupplierAnswer.I_OUT.ToString("#.00") + " mA";
-                dspV_OUT_S.Text = ((double)StatoPower.SupplierAnswer.V_OUT / 10).ToString("#.00") + " V";
-                dspV_SW_S.Text = ((double)StatoPower.SupplierAnswer.V_SW / 10).ToString("#.00") + " V";
+                // I_OUT is formatted with "0.00" without scaling and labelled " mA".
+                dspI_OUT_S.Text = StatoPower.SupplierAnswer.I_OUT.ToString("0.00") + " mA";
+                dspV_OUT_S.Text = ((double)StatoPower.SupplierAnswer.V_OUT / 10).ToString("0.00") + " V";
+                dspV_SW_S.Text = ((double)StatoPower.SupplierAnswer.V_SW / 10).ToString("0.00") + " V";
 
 
 
